Rule configurations can only point at the special action targets (triggering device, devices from metadata, all devices started by the rule, none) by writing their reserved Guids, such as 22222222-2222-2222-2222-222222222222 or the all-zero one. These are hard to read and easy to mistype, and a well-formed typo passes as an ordinary device ID. Let the ID lists of an action also accept the targets by name: TriggeringDevice, DevicesFromMetaData, AllDevicesStartedByRule and NoneDevice, in any letter case and mixed freely with Guids. Existing lists must give the same result, and an unrecognised entry must still fail as it does now.

The special action targets are four fixed Guids with a meaning of their own. TriggeringDevice is Guid.Empty, and the other three are a single repeated digit: ones for DevicesFromMetaData, twos for AllDevicesStartedByRule, nines for NoneDevice. In code they have good names. In a rule configuration they have none, because BuildGuidArray hands every trimmed entry of the list straight to the Guid constructor. Whoever writes or reviews such a list has to know the four values by heart.

The cost is more than looks. If someone types one digit wrong in the run of twos, the result is still a well-formed Guid, so nothing complains and the entry becomes the ID of a device that most likely does not exist. A misspelt name cannot slip through like that, since it is neither a known name nor a Guid. That difference is the main reason I want names here, more than the saved typing.

The target class is the right home for the names. It already owns the values and documents what each one means, so a name constant next to each field keeps the pair together. I make the constants public so that code which writes rule configurations can use them instead of repeating string literals, in the same way that the Guid fields are public today.

I write the values as plain literals and not with nameof. Once a name can stand in a saved rule, it is part of a format, and a later rename of a field must not silently change what saved rules are allowed to say. The class summary says this outright, because otherwise a tidy-minded reader would be tempted to replace the literals.

The lookup needs some care in its shape. A method that returns a Guid and uses Guid.Empty for "not found" would be wrong here, because Guid.Empty is exactly the value of TriggeringDevice. So the lookup returns a bool and passes the target through an out parameter, and its documentation tells callers to go by the return value. A nullable Guid would also work, but the bool with an out parameter matches the dictionary call underneath and keeps the code short.

Underneath is a static dictionary from name to Guid. Static field initialisers run in the order in which they are written, so the dictionary has to come after all four Guid fields; placed earlier, it would pick up default values for the fields below it. Putting it right after NoneDevice, the last of them, settles that. It is only read after initialisation, so parsing on several threads at once is fine without a lock.

I compare names without regard to case, with an ordinal comparer. Guids in the same list are already read regardless of the case of their hex digits, so it would be odd for "nonedevice" to fail while an upper-case Guid passes. An ordinal comparison also keeps the current culture out of it, which matters for a configuration that may be written on one machine and read on another.

On the parsing side, one entry is now turned into a Guid by a small private method: it tries the names first and falls back to the Guid constructor. Trying the names first cannot change the meaning of any entry accepted today, because each of the four names contains letters that are not hex digits, so none of them can be a valid Guid. The alternative of catching the FormatException and then trying the names would use an exception for a perfectly normal entry, and it would gain nothing.

Take the list "TriggeringDevice;11111111-1111-1111-1111-111111111111". Under the present lines the first entry reaches new Guid("TriggeringDevice"), which throws a FormatException, so the whole list is lost. Under the new lines the first entry resolves to Guid.Empty, the second matches no name and is parsed as before, and the result is an array of two: Guid.Empty and the Guid of DevicesFromMetaData, in the order in which they were written.

Now take "nonedevice, 22222222-2222-2222-2222-222222222222,". The first entry resolves to the Guid of nines whatever its case, and the second is trimmed and parsed. After the trailing comma there is an empty entry, which is no name and so reaches the Guid constructor and throws a FormatException. The same list throws today as well, only at its first entry. I leave the strictness about empty entries alone on purpose: it is a separate question, and a caller may depend on it.

I considered limiting the names to the parameters that really hold action targets, and leaving BuildGuidArray to plain Guids. But the method already lets the reserved Guids through in any list, so a name gives a configuration no reach that it does not have today. It is only another spelling of the same value. Doing it in this one place also means that each factory which builds its targets through this method gets the names without any change of its own.

Code further on does not need to learn about names. RuleProcessor looks for these same Guid values in TargetItems, and by the time a list has been built a name has already become its Guid, so the two spellings cannot be told apart there. That is why I resolve names at parse time and do not carry them along in the array as something separate.

One neighbour deserves attention. RuleXmlHelper compares the first entry of a source list with the text of the Guid, so a name would not match in that comparison. It is probably the path by which rules are shown or edited, and whether it should understand names as well still has to be checked. Until then it is safest for anything that writes rules to go on writing Guids, and nothing here changes what is written.

A test should pin each of the four names to its Guid, with a separate case for TriggeringDevice, because an empty Guid is easily confused with a failed lookup. It should also cover a name in a different case, a name with spaces around it, and a list mixing names and Guids with both separators, checking the order. Finally, a misspelt name such as "TriggeringDevices" and a trailing separator should both still throw a FormatException, and a list of Guids alone should come back unchanged.

@@ -9,7 +9,10 @@
     /// <summary>
 	/// Provides information about the special ActionTargets. These targets are aliases or pointers to other resources.
 	/// If a SpecialActionTarget appears in a RuleAction.ActionTargets array or is the RuleAction.ActionTargetType it affects
-	/// how those aliases must be translated to actual action periph ids and group periph id
+	/// how those aliases must be translated to actual action periph ids and group periph id.
+	/// Each target also has a name, which can be written in the ID list of an action in place of the Guid.
+	/// The names are part of the rule configuration: they must keep their values, even if the field
+	/// they belong to is renamed.
 	/// </summary>
 	public abstract class SpecialActionTargets 
 	{
@@ -18,6 +21,11 @@
         /// the device that triggered this RuleAction.
         /// </summary>
         public static readonly Guid TriggeringDevice = Guid.Empty;
+
+        /// <summary>
+        /// The name that stands for <see cref="TriggeringDevice"/> in the ID list of an action.
+        /// </summary>
+        public const string TriggeringDeviceName = "TriggeringDevice";
 
         /// <summary>
         /// Whenever appears in a RuleAction.ActionTargets array, this NewPeriphId is an alias for a value of a metadata variable.
@@ -26,6 +34,11 @@
         /// one or more peripheral ids with the same peripheral type as RuleAction.ActionTargetType.
         /// </summary>
         public static readonly Guid DevicesFromMetaData = new Guid("11111111-1111-1111-1111-111111111111");
+
+        /// <summary>
+        /// The name that stands for <see cref="DevicesFromMetaData"/> in the ID list of an action.
+        /// </summary>
+        public const string DevicesFromMetaDataName = "DevicesFromMetaData";
 
         /// <summary>
         /// Whenever appears in a RuleAction.ActionTargets array, this NewPeriphId is an alias for the group of all newPeriphTypes
@@ -38,9 +51,44 @@
         public static readonly Guid AllDevicesStartedByRule = new Guid("22222222-2222-2222-2222-222222222222");
 
         /// <summary>
+        /// The name that stands for <see cref="AllDevicesStartedByRule"/> in the ID list of an action.
+        /// </summary>
+        public const string AllDevicesStartedByRuleName = "AllDevicesStartedByRule";
+
+        /// <summary>
         /// Whenever appears in a RuleAction.ActionTargets array, this NewPeriphId is an alias which means none of the matching devices.
         /// </summary>
         public static readonly Guid NoneDevice = new Guid("99999999-9999-9999-9999-999999999999");
+
+        /// <summary>
+        /// The name that stands for <see cref="NoneDevice"/> in the ID list of an action.
+        /// </summary>
+        public const string NoneDeviceName = "NoneDevice";
+
+        // Static fields are initialized in the order they are written, so this one must stay below
+        // the Guid fields it reads. It is never changed afterwards.
+        private static readonly Dictionary<string, Guid> targetsByName =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+            {
+                { TriggeringDeviceName, TriggeringDevice },
+                { DevicesFromMetaDataName, DevicesFromMetaData },
+                { AllDevicesStartedByRuleName, AllDevicesStartedByRule },
+                { NoneDeviceName, NoneDevice }
+            };
+
+        /// <summary>
+        /// Finds the special target that a name stands for. The case of the name does not matter.
+        /// </summary>
+        /// <param name="name">The name to look up, without surrounding white space.</param>
+        /// <param name="target">
+        /// The Guid of the special target. It is Guid.Empty both for <see cref="TriggeringDevice"/> and
+        /// when the name is unknown, so use the return value to tell the two apart.
+        /// </param>
+        /// <returns>True if the name stands for a special target, otherwise false</returns>
+        public static bool TryGetTargetByName(string name, out Guid target)
+        {
+            return targetsByName.TryGetValue(name, out target);
+        }
     };
 
     /// <summary>
@@ -142,6 +190,35 @@
             return actionNode.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, "{0}[@{1}='{2}']", "Parameter", "name", parameterName));
         }
 
+        /// <summary>
+        /// Reads a single entry of an ID list.
+        /// </summary>
+        /// <param name="entry">The entry, without surrounding white space.</param>
+        /// <returns>The Guid of the special target named by the entry, or else the entry read as a Guid</returns>
+        private static Guid ParseListEntry(string entry)
+        {
+            // None of the names is a valid Guid, so looking for a name first cannot change the
+            // meaning of an entry that holds a Guid.
+            Guid target;
+            if (SpecialActionTargets.TryGetTargetByName(entry, out target))
+            {
+                return target;
+            }
+
+            // Anything that is neither a name nor a Guid throws a FormatException here.
+            return new Guid(entry);
+        }
+
+        /// <summary>
+        /// Builds an array of Guids from the list of IDs in a node.
+        /// An entry is either a Guid or the name of one of the <see cref="SpecialActionTargets"/>, such as
+        /// "TriggeringDevice". Names and Guids can be mixed in one list, and the case of a name does not matter.
+        /// </summary>
+        /// <param name="idsNode">The node whose text is the list. It can be null.</param>
+        /// <returns>
+        /// The Guids in the order of the list, with each name replaced by the Guid it stands for.
+        /// The array is empty if the node is null or has no text.
+        /// </returns>
         public static Guid[] BuildGuidArray(XmlNode idsNode)
         {
             if (idsNode == null || idsNode.InnerText.Length == 0)
@@ -155,7 +232,7 @@
             string[] ids = idsNode.InnerText.Split(new char[] {';', ','});
             for( int i=0; i < ids.Length; i++ )
             {
-                array.Add(new Guid(ids[i].Trim()));
+                array.Add(ParseListEntry(ids[i].Trim()));
             }
             return array.ToArray();
         }
